While a player is dragged across the team builder, his avatar stays fully solid and hides the pitch position or role slot beneath it. Make it partly see-through during the drag, with the strength adjustable on the prefab, and give it back its usual opacity afterwards.

SetActiveClick is the switch between a resting and a dragged avatar: it stores the flag and sets blocksRaycasts on the canvas group. That lets the drop target receive the pointer events, but nothing there touches the group's alpha, so the player can drop on a target he can hardly see. AvatarDragAndDrop already calls SetActiveClick with false on its avatar, so the right moment is known here and no caller has to change.

The canvas group is the natural place for the fade, since one alpha covers the name, the level and the icons together, provided they sit under it, as they probably do. Tinting each graphic separately would take more references and could interfere with the glow style. The strength becomes a serialized field limited to the range 0 to 1, starting at 0.6, so it can be tuned on the prefab, and 1 keeps today's solid look.

Writing a plain 1 when the drag ends would overwrite any other opacity set on the group. I therefore remember the alpha when the flag goes from true to false and put it back when it returns to true. Acting only on a real change of the flag matters: a second false in a row would otherwise remember the faded value and fade it again. The flag starts as true, so a first call with true leaves the alpha alone, and the call with true that BuilderFieldFormation makes on an avatar is harmless if it is already at rest.

With an alpha of 1, a call with false leaves it at 1 today; afterwards it becomes 0.6, stays 0.6 on a repeated false, and returns to 1 on true. A group at 0.5 goes to 0.3 and back to 0.5. A test should pin down those sequences, and that blocksRaycasts still follows the argument on every call.

@@ -18,9 +18,13 @@
         [SerializeField] private GameObject _substInObj;
         [SerializeField] private GameObject _substOutObj;
         [SerializeField] private CanvasGroup _canvasGroup;
+        // Share of the usual opacity that is left while the avatar is dragged; 1 keeps it solid.
+        [SerializeField, Range(0f, 1f)] private float _dragOpacity = 0.6f;
 
         private TeamBuilderPlayerCell _linkedCell;
         private bool _clickActive = true;
+        // Opacity before the drag, put back when the drag ends.
+        private float _restAlpha = 1f;
 
         public Player Player { get; private set; }
 
@@ -56,10 +60,24 @@
 
         /// <summary>
         /// Turned off while the avatar is dragged, so the drop target under the pointer gets the
-        /// events.
+        /// events. The avatar is see-through for that time, so the target can be seen as well.
         /// </summary>
         public void SetActiveClick(bool active)
         {
+            // Only on a real change, so a repeated call does not fade the avatar twice.
+            if (active != _clickActive)
+            {
+                if (active)
+                {
+                    _canvasGroup.alpha = _restAlpha;
+                }
+                else
+                {
+                    _restAlpha = _canvasGroup.alpha;
+                    _canvasGroup.alpha = _restAlpha * _dragOpacity;
+                }
+            }
+
             _clickActive = active;
             _canvasGroup.blocksRaycasts = active;
         }
